The board scene always starts with the middle cell (6, 6) empty. Tests and variant puzzles need other openings too, such as an empty cell in the top arm. Let callers choose which cross cell starts without a marble, keep today's start as the default, and reject cells that lie off the cross.

Today Area44 walks the five 3×3 blocks and gives every cell a marble unless its row and column are both 6. The hole is fixed in the condition `row != 6 || column != 6`, so a caller can only ever get the classic opening. Any other start has to be reached by playing moves first, which makes it awkward to set up a session that begins from a chosen position.

I plan to give Area44 two optional parameters, emptyRow and emptyColumn, that default to 6, and compare against them instead of the literal 6. With default parameters the existing parameterless calls from the host still compile and build exactly the same scene. I prefer this to a second entry point or a scene-name suffix, because the host maps "area44" straight to this method and the board layout itself does not change; only the one cell that skips its marble does.

A hole that falls off the cross would quietly give 45 marbles on 45 cells, so the method should throw first. The cross is the cells with row and column both in 2..10 where the row or the column lies in 5..7. That matches the block origins in firstRow and firstColumn, each block spanning three rows and three columns. A small OnCross helper next to Cell states this, and Area44 throws ArgumentOutOfRangeException naming the offending pair. Checking before any object is made means a bad call leaves nothing half-built. The comment on the marble loop has to stop claiming the hole is always (6, 6).

For example, Area44() or Area44(6, 6) still puts marbles on 44 cells, with none on center5. Area44(4, 6) leaves top8 empty, since the top block starts at row 2, column 5, so i = 2*3 + 1 = 7 and the name is top8. It also puts a marble on center5 at Cell(6, 6) plus MarbleHeight. Area44(2, 2) throws, because that corner sits outside every block, and so does Area44(0, 0). A test should pin down the default scene unchanged, the swapped marble for (4, 6), and the exception for an off-cross cell.

@@ -43,8 +43,20 @@
 	/// <summary>The cell of a row and column (each 0..12), as position_variable X and Y hold them.</summary>
 	public static Vector3 Cell(int row, int column) { return new Vector3((column - 6) * 10, 0, (6 - row) * 10); }
 
-	public static void Area44()
+	/// <summary>Whether a row and column name one of the 45 cells of the cross.</summary>
+	public static bool OnCross(int row, int column)
 	{
+		if (row < 2 || row > 10 || column < 2 || column > 10) return false;
+		return (row >= 5 && row <= 7) || (column >= 5 && column <= 7);
+	}
+
+	/// <summary>
+	/// Builds the board with a marble on every cell except the one at emptyRow and emptyColumn,
+	/// which is the middle of the cross unless the caller asks for another opening.
+	/// </summary>
+	public static void Area44(int emptyRow = 6, int emptyColumn = 6)
+	{
+		if (!OnCross(emptyRow, emptyColumn)) throw new ArgumentOutOfRangeException("emptyRow", "The empty cell (" + emptyRow + ", " + emptyColumn + ") is not on the cross.");
 		string[] blocks = { "top", "left", "center", "right", "bottom" };
 		// Each block's top-left cell. For example, the top block covers rows 2–4 and columns 5–7,
 		// and the left block covers rows 5–7 and columns 2–4. Together the five blocks form the
@@ -65,9 +77,10 @@
 				position_variable place = (position_variable)cell.GetComponent("position_variable");
 				place.X = row;
 				place.Y = column;
-				// Every cell except the middle one (6, 6) gets a marble: 44 marbles on 45 cells.
-				// Only the marble root is put on the marble layer.
-				if (row != 6 || column != 6) Alien("marbles_" + cell.name, Cell(row, column) + new Vector3(0, MarbleHeight, 0)).layer = LayerMask.NameToLayer("marble");
+				// Every cell except the empty one (the middle, 6, 6, unless the caller chose
+				// another) gets a marble: 44 marbles on 45 cells. Only the marble root is put on
+				// the marble layer.
+				if (row != emptyRow || column != emptyColumn) Alien("marbles_" + cell.name, Cell(row, column) + new Vector3(0, MarbleHeight, 0)).layer = LayerMask.NameToLayer("marble");
 			}
 		}
 		// Only alien_start also gets rotate_start.
